A default document type schedule does not own its day lists. After cloning a schedule, changing one day of month or day of week in the copy also changes the original. The same happens when the lists of one schedule are assigned to another, or when a caller goes on changing the array it passed in. A default can therefore change without anyone setting it. Each schedule should keep its own month days and week days, whether they arrive by assignment or by cloning. A list that is not set should remain unset, and the day order should not change.

DefaultDaysOfMonth and DefaultDaysOfWeek are the only array properties involved here, and today both are plain auto-properties. Their setters store whatever reference they receive. Clone returns the result of MemberwiseClone, which copies that reference and not the array behind it. The summary above Clone even describes the effect: changing an element in one array changes it in the other. For an object that holds default values this is wrong, because a default should change only when somebody changes that default.

Take a schedule whose DefaultDaysOfMonth is {1, 15}. Under the present lines I clone it and set element 0 of the clone's list to 5. Both objects then read {5, 15}, because there is only one array. With the new lines the clone reads {5, 15} and the original still reads {1, 15}. DefaultDaysOfWeek behaves the same way: with {Monday, Friday}, replacing Monday by Tuesday in the clone currently turns the original into {Tuesday, Friday} as well, and afterwards the original keeps Monday.

Fixing Clone alone would leave the other way in open. The business layer builds a new CLS_DefaultDocumentTypeSchedules_Info and fills day lists by plain assignment from an existing defaults object, so the two objects probably end up with the same arrays without Clone being involved. For that reason I put the copy in the two setters. Private fields hold the arrays, and each setter stores a copy of the value it is given. Clone then only has to assign the two lists again on the object that MemberwiseClone returns, and the setters do the rest. The rule lives in one place per property instead of being repeated at every assignment.

I also considered copying in the getters, which would isolate the schedule completely. I decide against it because code such as schedule.DefaultDaysOfMonth[0] = 5 would then change a temporary array and the schedule would silently ignore it. With the getters returning the stored array, editing a schedule's own list in place keeps working. The limit is that an object of another type that takes the array from the getter and stores it directly still shares it with the schedule. That would have to be handled where the array is stored.

Unset lists need care. Nothing in the class gives these properties an initial value, so a new schedule has null in both, and cloning it works today. The setters now run during Clone, so calling Clone on a null array there would turn a harmless case into an exception. The shared helper CopyDays therefore returns null for null. Replacing null with an empty array would be a different behaviour that nobody asks for. An empty array stays empty, and the days keep their order and any duplicates, so comparisons that go element by element give the same answer right after a copy.

One difference is noticeable to callers. After an assignment, the getter no longer returns the same array instance that was passed in, so code that keeps the array and changes it later no longer alters the schedule. That is the intended result, but a caller that fills the array after assigning it would have to be reordered, and this still has to be checked in the rest of the program. Property names, types and accessibility stay as they are, so object initialisers compile unchanged.

Two comments become false and have to follow the code. The description at the top says that Clone makes a member-by-member copy, and the summary on Clone says that the arrays are shared. Both should now state that each instance has its own day lists.

A test should clone a schedule with both lists set, change one element of each list in the clone and check that the original is untouched, then do the same in the other direction. It should also assign an array, change that array afterwards and check that the schedule keeps the old days. A last case should clone a schedule without lists and expect null in both properties.

@@ -2,7 +2,8 @@
  * Holds one default schedule for a document type. It has identity and key fields, manual,
  * automatic and status flags, and default timing values: execution time, periodicity, monthly
  * rule, day lists, interval, rule text, unit and day-or-date text. It also has a scheduling key.
- * The nested constants give each property's column name, and Clone makes a member-by-member copy.
+ * The nested constants give each property's column name. Each instance keeps its own day lists:
+ * they are copied when they are assigned and when Clone copies the schedule.
  */
 using ServerZeroCore.Global;
 using System;
@@ -11,6 +12,10 @@
 {
     public class CLS_DefaultDocumentTypeSchedules_Info : ICloneable
     {
+        // Arrays owned by this instance; the properties store copies of the assigned lists.
+        private int[] defaultDaysOfMonth;
+        private DayOfWeek[] defaultDaysOfWeek;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string DocumentKey { get; set; }
@@ -21,8 +26,16 @@
         public string DefaultData { get; set; }
         public Enumeradores.ePeriodicidad DefaultPeriodicity { get; set; }
         public Enumeradores.eReglasMensuales DefaultMonthRule { get; set; }
-        public int[] DefaultDaysOfMonth { get; set; }
-        public DayOfWeek[] DefaultDaysOfWeek { get; set; }
+        public int[] DefaultDaysOfMonth
+        {
+            get { return defaultDaysOfMonth; }
+            set { defaultDaysOfMonth = CopyDays(value); }
+        }
+        public DayOfWeek[] DefaultDaysOfWeek
+        {
+            get { return defaultDaysOfWeek; }
+            set { defaultDaysOfWeek = CopyDays(value); }
+        }
         public int DefaultInterval { get; set; }
         public string DefaultRule { get; set; }
         public string DefaultUnitOfTime { get; set; }
@@ -30,14 +43,25 @@
         public string SchedulingKey { get; set; }
 
         /// <summary>
-        /// MemberwiseClone copies fields one by one, so the clone shares the same
-        /// DefaultDaysOfMonth and DefaultDaysOfWeek arrays. Changing an element in one array
-        /// changes it in the other, but assigning a new array to one object does not affect the
-        /// other.
+        /// MemberwiseClone copies only the array references, so both day lists are assigned again
+        /// through their properties, which store copies. Changing an element in the list of one
+        /// object does not affect the other.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            CLS_DefaultDocumentTypeSchedules_Info Copy = (CLS_DefaultDocumentTypeSchedules_Info)MemberwiseClone();
+            Copy.DefaultDaysOfMonth = DefaultDaysOfMonth;
+            Copy.DefaultDaysOfWeek = DefaultDaysOfWeek;
+            return Copy;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same days in the same order, or null when the list is not
+        /// set.
+        /// </summary>
+        private static T[] CopyDays<T>(T[] Days)
+        {
+            return Days == null ? null : (T[])Days.Clone();
         }
 
         public class FieldName
